Recordings are written with a WAV header, but nothing reads that header back. Playback code that wants to show a recording's length has to work out the duration itself and assume the byte rate. Nothing checks that a stream really holds the mono 16-bit PCM layout this recorder writes. The shared helpers should be able to read a header back from a seekable stream and reject anything that is not this format. They should report the sample rate and data size, including for a header whose size fields were never filled in. They should also turn that size into tenths of a second for the mm:ss display.

Today the helpers only go one way. WriteWavHeader lays down a 44-byte header for mono 16-bit PCM with both size fields at zero. UpdateWavHeader later seeks to offsets 4 and 40 and writes `stream.Length - 8` and `stream.Length - 44` there. DisplayRecordedTime turns tenths of a second into mm:ss. The main page writes and patches the header while recording. The playback page calls DisplayRecordedTime with tenths of a second or with `seconds * 10`. So every consumer of a recording has to derive its length from somewhere other than the file, because no helper reads the file.

The file already encodes everything needed to reverse the process. The header's layout is documented field by field in WriteWavHeader's comment, and the byte rate follows from the sample rate and the fixed 16 bits per sample. The missing piece is a reader. It should check the four tags and the format fields, pull out the sample rate and the data size, and convert bytes to the deciseconds that DisplayRecordedTime already accepts.

First I want the layout in one place. The magic numbers 4, 40 and 44 currently live only inside UpdateWavHeader, and the reader needs them plus the offsets of the sample rate (24), audio format (20), channel count (22) and bits per sample (34). I count those from the write order: 12 bytes of RIFF header, then the fmt tag, a 4-byte chunk size, 2 bytes of format, 2 of channels, 4 of sample rate, 4 of byte rate, 2 of block align and 2 of bits per sample. That puts the data tag at 36 and its size at 40. I introduce private constants for these offsets and for the header size. UpdateWavHeader is switched onto them, so writer, patcher and reader cannot drift apart. The numbers UpdateWavHeader writes stay identical: `Length - 8` is kept as is and `Length - 44` becomes `Length - WavHeaderSize`, which is the same value.

The 16 bits per sample is also shared. WriteWavHeader has a local `bitsPerSample` constant. I keep that local name, since the rest of the method uses it, and have it take its value from a class-level constant. The reader's format check and the duration conversion use the same constant. The header bytes written do not change.

For the reader, I return the sample rate and hand back the data length through an out parameter. That keeps it usable on Windows Phone 7's Silverlight profile without adding a result type. It stays close to how the file already works, with static methods on primitives and streams. Errors are thrown as plain `Exception` with a message, the same way UpdateWavHeader reports a non-seekable stream. Callers that already handle that case will handle these too.

The reader needs a seekable stream, like UpdateWavHeader, because it has to go to offset 0 and then return to wherever the caller was. I remember the old position, seek to the start, and read the 44 bytes in a loop, because Stream.Read may return fewer bytes than asked. Then I seek back before doing any validation, so a rejected stream is still left where the caller had it. I also check `stream.Length` up front. A stream shorter than 44 bytes cannot hold the header, and even without that check the short read below would reject it.

To compare tags I decode four bytes at a time with `Encoding.UTF8.GetString(byte[], int, int)`. That is the same encoding WriteWavHeader uses to produce them. The three-argument overload is available on the phone profile, where the single-argument one may not be. A non-ASCII byte decodes to a replacement character and simply fails to match, which is the behaviour I want. I check "RIFF" at 0, "WAVE" at 8, "fmt " at 12 and "data" at 36. The format check requires audio format 1, one channel and 16 bits. The duration maths assumes two bytes per sample, so accepting stereo or 8-bit data would quietly give wrong times. A sample rate of zero or below is rejected, because it would later become a division by zero.

The interesting edge case is a header that UpdateWavHeader has not yet patched. While recording is in progress, or if the app is closed before the final update, the data size at offset 40 is still the zero WriteWavHeader wrote. Reporting zero bytes would show every unfinished recording as "00:00". So when the stored size is zero, I fall back to `stream.Length - 44`. That is exactly what UpdateWavHeader would have written, so the two paths agree. A recording that is genuinely empty has a length of exactly 44, and the fallback also gives zero, so the case is consistent.

The conversion to tenths of a second is the sample rate times two bytes for the byte rate, then `dataLength * 10 / byteRate` in long arithmetic. WriteWavHeader computes the same byte rate with `sampleRate * bytesPerSample`. The multiplication by 10 could overflow an int for recordings of nearly two hours at 16000 Hz, hence the long. Integer division rounds down. That matches DisplayRecordedTime, which also drops partial seconds by dividing tenths by 10, so a partial tenth never shows up as a rounded-up second.

Take a 32044-byte stream written at 16000 Hz. After UpdateWavHeader the data field holds 32000 and ChunkSize holds 32036, the example already given in UpdateWavHeader's comment. The reader returns 16000 and a data length of 32000. The conversion gives 32000 × 10 / 32000 = 10 tenths, which DisplayRecordedTime shows as "00:01". If the same stream is read before the header is patched, the stored size is 0 and the fallback gives 32044 − 44 = 32000, so the result is the same. A longer case: 123.9 seconds at 16000 Hz is 3964800 data bytes. That converts to 3964800 × 10 / 32000 = 1239 tenths, which the existing comment already shows as "02:03".

I also add a small combined helper that reads the header and returns the deciseconds directly. The common use is "show this file's length", and that should be one call that feeds DisplayRecordedTime. The comment above DisplayRecordedTime gets a line noting where such values can now come from. The file's opening comment and the WriteWavHeader summary are updated so they no longer say the helpers only write and patch.

Nothing existing changes behaviour. WriteWavHeader produces byte-for-byte the same header and UpdateWavHeader writes the same two values at the same offsets. DisplayRecordedTime and TryReenableApplicationIdleDetection are untouched, so the calls from the main page, the playback page and the existing tests compile and behave as before. The new members are public statics on the same class. The playback page can adopt them later, and the stored format does not move.

Tests should pin several things down. A header written at 16000 Hz, followed by 32000 bytes and patched, reads back as 16000 and 32000 and gives 10 tenths. The unpatched variant gives the same numbers through the fallback. The stream position is the same before and after reading. A stream that is shorter than 44 bytes, has a wrong tag, or claims stereo or 8-bit data throws. A non-seekable stream throws the same way UpdateWavHeader does. Round-tripping 3964800 bytes through the conversion and DisplayRecordedTime should produce "02:03".

@@ -2,7 +2,9 @@
  * Static helpers shared by recording and playback code. WriteWavHeader writes a 44-byte mono
  * 16-bit PCM WAV header whose two size fields are left at zero. After the sample bytes have been
  * appended behind that header, UpdateWavHeader fills those fields from the stream's final length,
- * so the two calls must come in that order on one seekable stream. The remaining helpers format
+ * so the two calls must come in that order on one seekable stream. ReadWavHeader parses such a
+ * header back, checks that it describes mono 16-bit PCM and reports its sample rate and data size,
+ * which GetRecordedDeciSeconds turns into tenths of a second. The remaining helpers format
  * tenths of a second as mm:ss and switch idle detection back on.
  */
 using System;
@@ -16,14 +18,25 @@
 {
     public class Functions
     {
+        // Byte layout shared by WriteWavHeader, UpdateWavHeader and ReadWavHeader
+        private const int WavHeaderSize = 44;
+        private const int RiffSizeOffset = 4;
+        private const int AudioFormatOffset = 20;
+        private const int NumChannelsOffset = 22;
+        private const int SampleRateOffset = 24;
+        private const int BitsPerSampleOffset = 34;
+        private const int DataSizeOffset = 40;
+        private const int WavBitsPerSample = 16;
+
         /// <summary>
         /// Fields are written back to back with no padding: bytes 0 to 11 hold the RIFF tag, size
         /// and WAVE tag, bytes 12 to 35 the fmt chunk, and bytes 36 to 43 the data tag and size.
-        /// UpdateWavHeader rewrites offsets 4 and 40 of this layout.
+        /// UpdateWavHeader rewrites offsets 4 and 40 of this layout, and ReadWavHeader parses it
+        /// back.
         /// </summary>
         public static void WriteWavHeader(Stream stream, int sampleRate)
         {
-            const int bitsPerSample = 16;
+            const int bitsPerSample = WavBitsPerSample;
             // Two bytes per sample. With one channel this is also the block alignment and the
             // byte-rate multiplier, so 16000 Hz gives a byte rate of 32000.
             const int bytesPerSample = bitsPerSample / 8;
@@ -82,16 +95,88 @@
             var oldPos = stream.Position;
 
             // ChunkSize  36 + SubChunk2Size
-            stream.Seek(4, SeekOrigin.Begin);
+            stream.Seek(RiffSizeOffset, SeekOrigin.Begin);
             stream.Write(BitConverter.GetBytes((int)stream.Length - 8), 0, 4);
 
             // Subchunk2Size == NumSamples * NumChannels * BitsPerSample/8 This is the number of bytes in the data.
-            stream.Seek(40, SeekOrigin.Begin);
-            stream.Write(BitConverter.GetBytes((int)stream.Length - 44), 0, 4);
+            stream.Seek(DataSizeOffset, SeekOrigin.Begin);
+            stream.Write(BitConverter.GetBytes((int)stream.Length - WavHeaderSize), 0, 4);
             stream.Seek(oldPos, SeekOrigin.Begin);
         } 
 
-        // Formatting string to recorded result
+        /// <summary>
+        /// Reads the header written by WriteWavHeader from the start of the stream and returns its
+        /// sample rate. dataLength receives the data size stored at offset 40; while that field is
+        /// still zero because UpdateWavHeader has not run, the bytes behind the header are counted
+        /// instead. Only mono 16-bit PCM is accepted. The caller's position is restored.
+        /// </summary>
+        public static int ReadWavHeader(Stream stream, out int dataLength)
+        {
+            if (!stream.CanSeek) throw new Exception("Can't seek stream to read wav header");
+            if (stream.Length < WavHeaderSize) throw new Exception("Stream is too short to hold a wav header");
+            var oldPos = stream.Position;
+
+            var header = new byte[WavHeaderSize];
+            int read = 0;
+            stream.Seek(0, SeekOrigin.Begin);
+            while (read < WavHeaderSize)
+            {
+                int count = stream.Read(header, read, WavHeaderSize - read);
+                if (count <= 0) break;
+                read += count;
+            }
+            stream.Seek(oldPos, SeekOrigin.Begin);
+            if (read < WavHeaderSize) throw new Exception("Stream is too short to hold a wav header");
+
+            if (!HasTag(header, 0, "RIFF") || !HasTag(header, 8, "WAVE") ||
+                !HasTag(header, 12, "fmt ") || !HasTag(header, 36, "data"))
+                throw new Exception("Stream does not start with a wav header");
+
+            // AudioFormat, NumChannels and BitsPerSample must match what WriteWavHeader writes
+            if (BitConverter.ToInt16(header, AudioFormatOffset) != 1 ||
+                BitConverter.ToInt16(header, NumChannelsOffset) != 1 ||
+                BitConverter.ToInt16(header, BitsPerSampleOffset) != WavBitsPerSample)
+                throw new Exception("Only mono 16-bit PCM wav data is supported");
+
+            int sampleRate = BitConverter.ToInt32(header, SampleRateOffset);
+            if (sampleRate <= 0) throw new Exception("Wav header has an invalid sample rate");
+
+            dataLength = BitConverter.ToInt32(header, DataSizeOffset);
+            if (dataLength == 0)
+            {
+                // UpdateWavHeader has not run yet, so take the size from the stream itself
+                dataLength = (int)stream.Length - WavHeaderSize;
+            }
+            return sampleRate;
+        }
+
+        /// <summary>
+        /// Converts a count of mono 16-bit data bytes into whole tenths of a second, rounded down,
+        /// as DisplayRecordedTime expects. At 16000 Hz, 32000 bytes give 10.
+        /// </summary>
+        public static long GetRecordedDeciSeconds(long dataLength, int sampleRate)
+        {
+            if (sampleRate <= 0) throw new Exception("Sample rate must be positive");
+            long bytesPerSecond = (long)sampleRate * (WavBitsPerSample / 8);
+            return dataLength * 10 / bytesPerSecond;
+        }
+
+        // Reads the header of a recording and returns its length in tenths of a second
+        public static long ReadRecordedDeciSeconds(Stream stream)
+        {
+            int dataLength;
+            int sampleRate = ReadWavHeader(stream, out dataLength);
+            return GetRecordedDeciSeconds(dataLength, sampleRate);
+        }
+
+        // Compares four ASCII bytes of the header with a tag such as "RIFF"
+        private static bool HasTag(byte[] header, int offset, string tag)
+        {
+            return System.Text.Encoding.UTF8.GetString(header, offset, 4) == tag;
+        }
+
+        // Formatting string to recorded result. The value may come from a timer or from
+        // ReadRecordedDeciSeconds for a stored recording.
         public static string DisplayRecordedTime(long recordTimeInDeciSec)
         {
             // Retrieves a measured times in seconds
